When a test answers a dialog and the answer goes wrong, the UI test helpers either hang or fail with an unrelated error. If an answer throws, for example because it names a control the dialog does not have, the exception escapes inside the dialog's message loop and is lost. If an answer returns but its dialog stays open, for example because pressing OK brought up a complaint that was then cancelled, the step waits forever. In both cases the dialog should be closed, the step should stop, and the test should fail with a message saying which dialog went wrong and why.

Answer runs the step under test while a WinForms timer ticks every 100 ms. On each tick it looks for the newest modal, visible form it has not handled yet. It records that form in done, notes what it said, takes the next queued answer (or Press(DialogResult.Cancel) once the queue is empty), and posts that answer to the dialog with BeginInvoke. After that the dialog is never looked at again. The only thing that ends the step is call() returning, and call() stays blocked inside ShowDialog for as long as any dialog it opened is still showing.

That leaves two ways for a test to go badly wrong, and neither produces a useful failure. The first is an answer that throws. The lambdas from Settings, Color and FileName all go through Get, and Get goes through Field. Field climbs BaseType until it finds the name. When the name is wrong it reaches a null type, and type.GetField then throws a NullReferenceException. That exception is raised inside the delegate posted with BeginInvoke, so it surfaces in the dialog's own message loop, not in the test. It most likely goes to the application's thread-exception handling. That means either an exception dialog, which the timer would then cancel and report as a mysterious extra entry in seen, or a torn-down loop. Either way the real cause is hidden.

The second is an answer that returns but leaves its dialog open. Settings types into FOVtb and presses OKButton. If the dialog probably validates the text and shows a message box on bad input, that message box is the next unanswered modal. The timer cancels it, the OK handler returns, the answer returns, and the settings dialog is still up. It is already in done, so nothing touches it again. call() never returns, the finally block never runs, and the test hangs. Settle's ten-second timeout does not help, because Settle only runs after the handler that opened the dialog comes back.

Take Camera(form, 400, Settings("abc")) as an example, on the assumption that the settings dialog refuses "abc". Today the run goes like this: settings dialog answered, complaint box cancelled, settings dialog left open, and the run never finishes. What I want is for the same call to finish about five seconds after the answer returned. The settings dialog should be cancelled and the step should throw an AggregateException. Its message lists what the dialogs said, and its inner exception says "Dialog left open by its answer:" followed by the dialog's title. For a Settings answer that misspells a field, what I want is an inner InvalidOperationException, "Answer to" followed by the dialog's title and "failed", that wraps the NullReferenceException. The dialog gets cancelled right away so the step can go on to its end.

I handle both cases in the same place, the timer and the posted delegate, because that is the only code that runs while call() is blocked. The posted delegate stops calling the answer directly and calls a small runner instead. The runner invokes the answer inside try/catch. On an exception it records a wrapped failure and cancels the dialog. When the answer returns normally and the dialog is still visible, it stamps the time in a dictionary of answered dialogs.

On every tick, before it looks for new dialogs, the timer walks that dictionary. It forgets entries whose form is hidden or disposed. For any form still showing longer than a fixed limit after its answer returned, it records a failure and cancels the form. The limit is five seconds, kept in a static field next to paintFlags so a slow machine can adjust it in one place.

The stamp is taken only after the answer has returned, and that detail matters. Settings with pickColor clicks colorSelectButton, and that click opens the Color Selector as a nested modal from inside the answer. For that whole time the parent's answer is still running, so the parent is not in the dictionary and cannot be judged stuck. Only a dialog whose answer has fully finished, and which is still on screen, counts as left open. A plain elapsed-since-posting check would wrongly cancel a parent that is waiting on a legitimately nested dialog.

I thought about giving Answer an overall deadline instead. A deadline that cancels every open dialog after some seconds would also end the hang, but it would report only that time ran out, not which answer failed to close which dialog. It would also wrongly hit long but healthy chains of nested dialogs. I also thought about checking for leftover answers in the queue after call() returns. That would tighten behaviour that existing tests may rely on in ways I cannot judge from here, so I leave it alone.

Cancelling uses the same mechanism as Press, setting DialogResult to Cancel. It is skipped when the form is already disposed or hidden, so a dialog that closes on its own between checks is not touched a second time. Working out what a dialog said moves into one small helper, Said, because the failure messages need the same message-box-text-or-title rule that seen uses. Keeping one rule means the messages and seen always agree.

After call(), failures have to win over anything call() does afterwards. Once a dialog has been cancelled because its answer failed, the code that opened it may well throw on the unexpected Cancel. So call() gets a catch with a filter on failures.Count. An exception that arrives while failures are pending is added to them and not allowed to replace them. An exception with no pending failures passes through the filter untouched, exactly as it does today. When failures exist after the finally block has stopped the timer and cleared answering, Answer throws an AggregateException built from all of them. If there are none, it returns seen just as before.

The effect on callers is narrow. Every answer that closes its dialog without throwing sees exactly the same sequence of ticks, the same seen list and the same return value as now. The dictionary stays empty or empties itself as soon as each dialog hides. Guard calls Answer with no answers, so it only ever uses the cancel default, which still reports unexpected dialogs through its own check. It now also fails, instead of hanging, when a dialog ignores the cancel. Camera passes its answers straight through and inherits the same protection.

The dictionary, the failure list and the helpers are all touched only from the UI thread, through timer ticks and BeginInvoke callbacks. That keeps them free of locking, just like done and seen today.

The summary on Answer has to say that a failing or stuck answer cancels its dialog and fails the step once call returns. Otherwise it would describe a helper that silently hangs. A test of the helper itself should pin down three things. Settings with a misspelled field name should fail with the wrapped exception and not hang. An answer that only types text and never presses a button should be cancelled and reported as left open after the limit. The existing Settings with pickColor path should still complete with no failures, which shows that nested dialogs are not mistaken for stuck ones.

@@ -13,6 +13,8 @@
     const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     static bool answering;
     static readonly string[] paintFlags = { "readIn", "newPoint", "pointsSelected", "dupPoint", "newEdge", "pointsChanged", "newCam", "clearFlag", "delRefresh", "camToggled", "fovToggle" };
+    /// <summary>How long a dialog may stay open after its answer returns before it is cancelled as stuck.</summary>
+    static readonly TimeSpan stuckAfter = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// What Main does before Application.Run, then the form shown. Handle access from another
@@ -96,22 +98,28 @@
     /// Runs call; each modal dialog that opens meanwhile gets the next answer, and one past the
     /// answers is cancelled. An answer runs from the dialog's own loop, so it may open another
     /// dialog. Returns what the dialogs said: a message box's text, else the title.
+    /// An answer that throws, or that returns and leaves its dialog open past stuckAfter, has
+    /// its dialog cancelled, and once call returns the step fails with what went wrong.
     /// </summary>
     public static List<string> Answer(Action call, params Action<Form>[] answers)
     {
         List<string> seen = new List<string>();
+        List<Exception> failures = new List<Exception>();
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         HashSet<Form> done = new HashSet<Form>();
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         using System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
+            CancelStuck(answered, failures);
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
             if (dialog == null)
                 return;
             done.Add(dialog);
-            seen.Add(dialog.GetType().Name == "MessageBoxForm" ? Get<string>(dialog, "msgbox_text") : dialog.Text);
+            string said = Said(dialog);
+            seen.Add(said);
             Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.Cancel);
-            dialog.BeginInvoke(new Action(() => answer(dialog)));
+            dialog.BeginInvoke(new Action(() => Run(dialog, said, answer, answered, failures)));
         };
         timer.Start();
         answering = true;
@@ -119,12 +127,64 @@
         {
             call();
         }
+        catch (Exception e) when (failures.Count > 0)
+        {
+            failures.Add(e);
+        }
         finally
         {
             answering = false;
             timer.Stop();
         }
+        if (failures.Count > 0)
+            throw new AggregateException("Dialogs not answered as asked: " + string.Join(" | ", seen), failures);
         return seen;
+    }
+
+    /// <summary>What a dialog says: a message box's text, else the title.</summary>
+    static string Said(Form dialog) => dialog.GetType().Name == "MessageBoxForm" ? Get<string>(dialog, "msgbox_text") : dialog.Text;
+
+    /// <summary>
+    /// Runs an answer on its dialog. If it throws, the failure is kept and the dialog cancelled;
+    /// if it returns with the dialog still showing, the time is noted so CancelStuck can judge it.
+    /// </summary>
+    static void Run(Form dialog, string said, Action<Form> answer, Dictionary<Form, DateTime> answered, List<Exception> failures)
+    {
+        try
+        {
+            answer(dialog);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException("Answer to \"" + said + "\" failed", e));
+            Cancel(dialog);
+            return;
+        }
+        if (!dialog.IsDisposed && dialog.Visible)
+            answered[dialog] = DateTime.Now;
+    }
+
+    /// <summary>Cancels each dialog still open longer than stuckAfter after its answer returned.</summary>
+    static void CancelStuck(Dictionary<Form, DateTime> answered, List<Exception> failures)
+    {
+        foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+        {
+            Form dialog = pair.Key;
+            if (dialog.IsDisposed || !dialog.Visible)
+                answered.Remove(dialog);
+            else if (DateTime.Now - pair.Value > stuckAfter)
+            {
+                failures.Add(new InvalidOperationException("Dialog left open by its answer: " + Said(dialog)));
+                answered.Remove(dialog);
+                Cancel(dialog);
+            }
+        }
+    }
+
+    static void Cancel(Form dialog)
+    {
+        if (!dialog.IsDisposed && dialog.Visible)
+            dialog.DialogResult = DialogResult.Cancel;
     }
 
     public static Action<Form> Press(DialogResult result) => dialog => dialog.DialogResult = result;
